The category detail table lets both interval columns be empty, but a single row with NULL in either one makes reading fail for every other row in the same result. The full listing and the filtered lookup both break this way. A missing interval or interval type should read as 0, the value this mapper already stores when none is given. Looking up details by interval 0 or interval type 0 should find those rows too, which it does not today. A NULL in the row id or node id must still be an error, and rows with real numbers must read and match as they do now.

The failure comes from how a row is turned into a CategoryDetail. Both read loops fetch cat_intervel and intervel_type, call ToString on the result and pass that to Convert.ToInt32. When the column holds NULL, the reader hands back DBNull.Value, whose ToString is the empty string, and Convert.ToInt32 throws FormatException on an empty string. The comment above the loop in Get says as much, so the behaviour is known but treated as acceptable.

It is not acceptable for these two columns, because the schema allows the value. The CREATE TABLE statement marks node_id and soft_id as NOT NULL, but declares cat_intervel and intervel_type as plain integer. A NULL there is therefore legal data, not corruption. The exception leaves the loop at the first such row, so everything already collected is lost along with everything still to come.

As an example, take three rows whose cat_intervel values are 5, NULL and 7, with all other columns filled. Under the present lines the first row is added to the list, the second throws, and the caller gets an exception instead of a list. Under the new lines the caller gets three objects whose p_interval values are 5, 0 and 7.

The main choice is what a missing interval should become. p_interval and p_intervalType can be compared with null in the filter code, so null would be possible and arguably more literal. I prefer 0, because Set should be the reference here: it stores 0 when the object has no interval or interval type. A reader of this table therefore already meets 0 as the sign for "none given", and code that consumes the results has so far never received null from either read path. Returning null would add a second sign for the same thing and could upset callers that use the number directly.

Once reading treats NULL as 0, the filter has to agree with it. Today the condition is cat_intervel='0', and in SQL a comparison with NULL is never true, so a row with a NULL interval is left out of a search for interval 0. If I changed only the reading, the listing would show a row with p_interval 0 that a lookup with p_interval 0 could not find. That would be a quieter fault than the exception, and harder to explain. The same holds for intervel_type.

So the two conditions compare ifnull(cat_intervel, 0) and ifnull(intervel_type, 0) with the requested number. For a filter with p_interval 0, the present text is cat_intervel='0' and the new text is ifnull(cat_intervel, 0)=0, which accepts both a stored 0 and a NULL. For p_interval 5 the new text is ifnull(cat_intervel, 0)=5, which accepts a stored 5 and rejects NULL, just as the present condition does.

Dropping the quotes around the number matters and is easy to get wrong. In cat_intervel='5' SQLite converts the text to a number because the column has integer affinity. The result of ifnull is an expression without that affinity, so ifnull(cat_intervel, 0)='5' would compare an integer with text and never match. Both values in the filter are integers, so writing them bare is valid SQL. I want a comment beside the first condition to keep someone from putting the quotes back for symmetry with the node condition.

An alternative is to leave the read code alone and name the columns in the select with ifnull around two of them. That would fix the values, but both read paths select all columns with a star, and each would then need its own column list with aliases. Another is to declare the columns NOT NULL with a default, but that only helps a table created afterwards and changes the stored schema. Handling the value at the point where a row is read works for existing tables and leaves the schema as it is.

The row mapping currently exists twice with identical conversions, and the fix has to be the same in both. I move it into one private method, ReadCategoryDetail, which takes an IDataReader. Get holds a SQLiteDataReader and GetFromStorage holds an IDataReader, and the interface covers both. The NULL rule sits in a small second method, ReadIntervalColumn, used for exactly the two nullable columns. Each call builds a new object, so the filter object the caller passes to GetFromStorage is still left untouched.

I deliberately keep det_id and node_id strict. The first is the primary key and the second is NOT NULL, so a NULL in either means that something is wrong, and turning it into 0 would invent an identity. Those two keep the direct conversion and still throw FormatException on an empty string. The interval columns also stay strict about anything other than NULL: an unreadable text value there is still an error. soft_id keeps its plain ToString.

Two comments become false and need attention. The one above the loop in Get lists all four integer columns as throwing on NULL, and that is now true only of det_id and node_id. The one in CreateTable says the column names must match those read in Get and GetFromStorage, while the reading now happens in ReadCategoryDetail and only the filtering stays in GetFromStorage. The summary of GetFromStorage should also say that a filter value of 0 includes rows where the column is NULL, since that is a difference a caller can observe.

Tests should insert rows directly with SQL, because Set probably cannot produce a NULL interval. One row with NULL in both interval columns, one with 0 in both and one with 5 and 2 are enough. The full listing should return all three, with 0 for the missing values. A filter on interval 0 should return the first two, a filter on interval 5 only the third, and the same pattern should hold for interval type with 0 and 2. A filter with both values 0 checks that the two conditions combine. Finally, with every filter field null, all three rows should come back.

@@ -58,19 +58,12 @@
             {
                 dataReader = m_sqliteDAL.ExecuteReader(sqlQuery);
 
-                // Each row becomes a new CategoryDetail. The integer columns go through ToString
-                // and Convert.ToInt32, so a NULL in det_id, node_id, cat_intervel or intervel_type
-                // reads as an empty string and throws FormatException, which the catch below
-                // wraps.
+                // Each row becomes a new CategoryDetail. A NULL in cat_intervel or intervel_type
+                // reads as 0; a NULL in det_id or node_id throws FormatException, which the catch
+                // below wraps.
                 while (dataReader.Read())
                 {
-                    CatDetailObj = new CategoryDetail();
-
-                    CatDetailObj.p_id = Convert.ToInt32(dataReader["det_id"].ToString());
-                    CatDetailObj.p_nodeId = Convert.ToInt32(dataReader["node_id"].ToString());
-                    CatDetailObj.p_interval = Convert.ToInt32(dataReader["cat_intervel"].ToString());
-                    CatDetailObj.p_intervalType = Convert.ToInt32(dataReader["intervel_type"].ToString());
-                    CatDetailObj.p_softId = dataReader["soft_id"].ToString();
+                    CatDetailObj = ReadCategoryDetail(dataReader);
 
                     CatDetailList.Add(CatDetailObj);
                 }
@@ -134,10 +127,44 @@
         }
 
         /// <summary>
+        /// Builds one new CategoryDetail from the row the reader is positioned on. det_id and
+        /// node_id can not be missing in a valid row, so a NULL there is left to throw
+        /// FormatException.
+        /// </summary>
+        private static CategoryDetail ReadCategoryDetail(IDataReader dataReader)
+        {
+            CategoryDetail catDetail = new CategoryDetail();
+
+            catDetail.p_id = Convert.ToInt32(dataReader["det_id"].ToString());
+            catDetail.p_nodeId = Convert.ToInt32(dataReader["node_id"].ToString());
+            catDetail.p_interval = ReadIntervalColumn(dataReader, "cat_intervel");
+            catDetail.p_intervalType = ReadIntervalColumn(dataReader, "intervel_type");
+            catDetail.p_softId = dataReader["soft_id"].ToString();
+
+            return catDetail;
+        }
+
+        /// <summary>
+        /// Reads one of the two nullable integer columns. NULL gives 0, the same value Set stores
+        /// when the object has no interval or interval type.
+        /// </summary>
+        private static int ReadIntervalColumn(IDataReader dataReader, string columnName)
+        {
+            object columnValue = dataReader[columnName];
+            if (columnValue == DBNull.Value)
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(columnValue.ToString());
+        }
+
+        /// <summary>
         /// Query by example: each filled-in field of entity adds one equality condition. For
         /// instance p_nodeId 4 and p_softId A'1, with interval fields null, give select * from
         /// tbl_mast_categorydetail where node_id='4' and soft_id='A''1' . With every field null
-        /// there is no WHERE and all rows return.
+        /// there is no WHERE and all rows return. An interval or interval type of 0 also matches
+        /// rows where that column is NULL, because such rows are read as 0.
         /// </summary>
         public List<object> GetFromStorage(object entity, object filterObj1, object filterObj2)
         {
@@ -197,7 +224,9 @@
                     sqlQuery += string.Format("and ");
                 }
 
-                sqlQuery += string.Format("cat_intervel='{0}' ", CatEntity.p_interval);
+                // NULL counts as 0, as in ReadIntervalColumn. The number must stay unquoted: the
+                // result of ifnull has no column affinity, so it would never equal a text literal.
+                sqlQuery += string.Format("ifnull(cat_intervel, 0)={0} ", CatEntity.p_interval);
                 bFirstCondition = true;
             }
             if (CatEntity.p_intervalType != null)
@@ -211,7 +240,8 @@
                     sqlQuery += string.Format("and ");
                 }
 
-                sqlQuery += string.Format("intervel_type='{0}' ", CatEntity.p_intervalType);
+                // Unquoted for the same reason as cat_intervel above.
+                sqlQuery += string.Format("ifnull(intervel_type, 0)={0} ", CatEntity.p_intervalType);
                 bFirstCondition = true;
             }
 
@@ -224,13 +254,7 @@
                 {
                     // The local is pointed at a fresh object per row, so the caller's filter
                     // entity is not modified and does not appear in the result.
-                    CatEntity = new CategoryDetail();
-
-                    CatEntity.p_id = Convert.ToInt32(dataReader["det_id"].ToString());
-                    CatEntity.p_nodeId = Convert.ToInt32(dataReader["node_id"].ToString());
-                    CatEntity.p_interval = Convert.ToInt32(dataReader["cat_intervel"].ToString());
-                    CatEntity.p_intervalType = Convert.ToInt32(dataReader["intervel_type"].ToString());
-                    CatEntity.p_softId = dataReader["soft_id"].ToString();
+                    CatEntity = ReadCategoryDetail(dataReader);
 
                     CatDetailList.Add(CatEntity);
                 }
@@ -334,8 +358,9 @@
             string sqlQuery = null;
             try
             {
-                // node_id and soft_id are NOT NULL. Column names here must match the ones read in
-                // Get and GetFromStorage exactly.
+                // node_id and soft_id are NOT NULL; cat_intervel and intervel_type may be NULL,
+                // which ReadIntervalColumn turns into 0. Column names here must match the ones read
+                // in ReadCategoryDetail and filtered on in GetFromStorage exactly.
                 sqlQuery = string.Format("CREATE TABLE tbl_mast_categorydetail (det_id INTEGER PRIMARY KEY AUTOINCREMENT, node_id integer NOT NULL,  cat_intervel integer,  intervel_type integer,  soft_id varchar(6) NOT NULL);", m_tableName);
 
                 this.m_sqliteDAL.ExecuteNonQuery(sqlQuery, true);
